Picture, media, voice and link preview content takes whatever values its sender put in. A negative width or height, or a voice length that is negative or not a number, reaches the screens unchanged. A preview icon given as a path rather than a full address fails as soon as its absolute address is read.

Such sizes and lengths should read as 0, the value a missing one already has. An icon path should be resolved against the previewed page, and read as absent when that is impossible. Sensible values and the JSON keys must stay as they are.

The content classes for pictures, media, voice and link previews are bags of auto-properties. Width and Height on MessageImage and Media accept any int, Seconds on MessageVoice accepts any double, and Favicon on WebsitePreviewMessage accepts any Uri. Nothing between the sender's JSON and the reader of the property asks whether the value can be true. These objects describe content that another client wrote, so a careless or broken sender decides what the screens have to cope with.

I know that the client builds a MessageImage directly from message content with JsonConvert, and that the share screen loads the preview icon through Favicon.AbsoluteUri. The second is the sharpest case. A Uri may legitimately be relative, and AbsoluteUri on a relative one throws InvalidOperationException. Page icons are very often written as paths, so this is ordinary input and not an exotic one.

For sizes, the harm is quieter. A negative width probably ends up in a layout or an aspect ratio calculation and yields a bubble that is inverted, invisible or rejected by the view. A content object with no width in its JSON already reads as 0, because that is the default of an int. Whatever handles a picture of unknown size therefore has to handle 0 already, which makes 0 the natural reading for a size that makes no sense.

I consider -1 as the marker, since ParentID on the home page class nearby uses -1 for "none". It does not suit here: -1 is itself one of the bad sizes I want to stop, and it would introduce a second spelling of "unknown" next to the 0 that missing keys produce. Throwing is worse still, because one wrong number would then cost the reader the whole picture message, including an address that is perfectly good.

The next question is where the correction belongs. Each screen could check for itself, but then every reader on every platform has to remember it. A callback after deserialization would cover incoming JSON only, and it is a method that only reflection calls, which is a fragile thing to rely on in a mobile build. Property accessors cover both content that is read and content that is built in code, and they need no cooperation from the serializer. Private backing fields are not serialized by Json.NET by default, so the JSON keys stay the same.

Four size properties need the same rule, so I want it stated once. A small internal static class, ReceivedContent, holds the three decisions: pixel sizes, durations and web addresses. Being internal, it adds nothing to what other assemblies can see, and the content classes stay short.

Durations need a little more care than sizes. A double can be NaN or infinite as well as negative, and a plain "less than zero" test lets NaN through, because every ordered comparison with NaN is false. I therefore phrase the test the other way round: anything that is not greater than zero becomes 0, which catches NaN along with the negatives, and positive infinity is handled separately. A normal length such as 3.5 passes unchanged. I set no upper limit, because any figure I picked would be a guess at what the recorder allows.

Some concrete values. With Width -640 and Height 480, a MessageImage today reports -640 and 480; afterwards it reports 0 and 480. With 640 and 480 it reports both unchanged, before and after. A MessageVoice whose Seconds is -2 reports -2 today and 0 afterwards. I leave the valid half of a half-broken size alone: the height may still be useful, and clearing it would change what a reader gets for a value that is fine on its own.

The icon depends on two properties, and JSON does not promise their order. If Favicon were resolved when it is set, a message that lists Favicon before Website would have nothing to resolve against. So the setter keeps exactly what it is given, and the getter works out the address from the current Website each time it is read. That costs a small Uri construction per read for path icons, and almost nothing for full addresses, which are returned as the same object.

Take a page whose path is /news/today and an icon written as icons/site.png. Today Favicon is a relative Uri, and reading its AbsoluteUri throws. Afterwards it is an absolute Uri on the page's own host with the path /news/icons/site.png, which is how a browser would read it. If Website is missing, is itself relative, or is not an http or https address, there is no page to resolve against, and Favicon reads as null, just as it does when the key is absent. An empty icon is treated as absent too, since resolving it would otherwise name the page itself.

There is one platform trap. On some Unix-based runtimes, a string starting with a slash is parsed as an absolute file address when the kind is left open, so /favicon.ico probably arrives on Android as a file Uri and not as a relative one. A check of IsAbsoluteUri alone would let that through. I also treat a file Uri whose original text starts with a slash as a path, and parse that text again explicitly as relative. An icon written out with a file scheme is a full address and stays as it is.

I deliberately leave Website alone. A page written without a scheme is also a relative Uri, but there is nothing to resolve it against, and putting a scheme in front would invent an address the sender did not give. Turning it into null would lose the only text that says where the preview points. It still reads as received.

One effect shows when such an object is written out again. A resolved icon is serialized as its full address in place of the path, and an unresolvable one is left out, because WebsitePreviewMessage already ignores null values. Both are shapes a receiver has to accept today, so no key or type changes. Code that reads Favicon.AbsoluteUri without a null check would still fail for an icon that cannot be resolved, now on a null; whether the share screen checks first still has to be confirmed.

Tests should pin the boundaries. For sizes: -1, 0 and 1 on each of the four properties. For durations: a negative value, NaN, positive infinity, 0 and an ordinary fraction. For previews: a full icon address returned untouched, a plain path and a path with a leading slash both resolved, the same result with Favicon before and after Website in the JSON, and null when the page is missing or relative. A round trip of a sensible object of each class should give the same JSON as now.

@@ -1,7 +1,9 @@
 /*
  * Defines the records the chat client keeps in its local SQLite store through sqlite-net
  * attributes, alongside plain classes without table attributes that hold structured content such
- * as files, images, media, voice, quotes and link previews. Each table class declares its key in
+ * as files, images, media, voice, quotes and link previews. The image, media, voice and link
+ * preview classes read sizes, lengths and icon addresses that cannot be right as unknown instead
+ * of passing them on. Each table class declares its key in
  * attributes, either a single [PrimaryKey] or a named composite unique index, so one row can exist
  * per key value or key pair. Static FromWebResponse and FromAppLink factories copy fields from API
  * or app-link models into these records, and ZhihuiInfo.ToMessage turns a stored row back into a
@@ -338,6 +340,67 @@
         public long ParentID { get; set; } = -1;
     }
 
+    /// <summary>
+    /// Rules for values in structured message content. The content is written by other clients, so
+    /// a value that cannot be right is read as unknown rather than handed to the screens.
+    /// </summary>
+    internal static class ReceivedContent
+    {
+        /// <summary>
+        /// A negative size becomes 0, the same value a size missing from the JSON has.
+        /// </summary>
+        public static int PixelSize(int value) => value < 0 ? 0 : value;
+
+        /// <summary>
+        /// A length that is negative, infinite or not a number becomes 0.
+        /// </summary>
+        public static double Duration(double seconds)
+        {
+            // Every comparison with NaN is false, so NaN is caught here with the negative values.
+            if (!(seconds > 0)) return 0;
+
+            return double.IsPositiveInfinity(seconds) ? 0 : seconds;
+        }
+
+        /// <summary>
+        /// Returns a full address as it is and resolves a path against the page it belongs to.
+        /// The result is null when there is no web page to resolve the path against.
+        /// </summary>
+        public static Uri WebAddress(Uri address, Uri page)
+        {
+            if (address == null) return null;
+            if (!IsPath(address)) return address;
+
+            // An empty path would resolve to the page itself.
+            if (address.OriginalString.Length == 0 || !IsWebPage(page)) return null;
+
+            Uri path;
+            if (!Uri.TryCreate(address.OriginalString, UriKind.Relative, out path)) return null;
+
+            Uri resolved;
+            return Uri.TryCreate(page, path, out resolved) ? resolved : null;
+        }
+
+        /// <summary>
+        /// Some platforms parse text with a leading slash as an absolute file address, so that
+        /// form counts as a path too.
+        /// </summary>
+        private static bool IsPath(Uri address)
+        {
+            if (!address.IsAbsoluteUri) return true;
+
+            return address.IsFile && address.OriginalString.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        private static bool IsWebPage(Uri page)
+        {
+            // Scheme can only be read from an absolute address.
+            if (page == null || !page.IsAbsoluteUri) return false;
+
+            return page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps;
+        }
+    }
+
     public class MessageFileBundle
     {
         public List<UserFile> Files { get; set; }
@@ -354,8 +417,23 @@
         public int Type { get; set; }
         public byte[] Thumbnail { get; set; }
         public string MediaUrl { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+
+        private int _width;
+        private int _height;
+
+        /// <summary>
+        /// Width and Height are never negative; 0 means the size is not known.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = ReceivedContent.PixelSize(value); }
+        }
+        public int Height
+        {
+            get { return _height; }
+            set { _height = ReceivedContent.PixelSize(value); }
+        }
     }
 
     public class MessageMediaBundle
@@ -367,8 +445,23 @@
     {
         public MediaType Type { get; set; }
         public string Url { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+
+        private int _width;
+        private int _height;
+
+        /// <summary>
+        /// Width and Height are never negative; 0 means the size is not known.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = ReceivedContent.PixelSize(value); }
+        }
+        public int Height
+        {
+            get { return _height; }
+            set { _height = ReceivedContent.PixelSize(value); }
+        }
     }
 
     /// <summary>
@@ -387,7 +480,17 @@
     {
         public string Tag { get; set; }
         public string Url { get; set; }
-        public double Seconds { get; set; }
+
+        private double _seconds;
+
+        /// <summary>
+        /// Always a finite length of 0 or more; 0 means the length is not known.
+        /// </summary>
+        public double Seconds
+        {
+            get { return _seconds; }
+            set { _seconds = ReceivedContent.Duration(value); }
+        }
     }
 
     public class QuoteMessage
@@ -632,7 +735,22 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class WebsitePreviewMessage
     {
-        public Uri Favicon { get; set; }
+        private Uri _favicon;
+
+        /// <summary>
+        /// An icon given as a path is resolved against Website, and is null when Website is not a
+        /// full web address. It is resolved on reading, because the JSON may list Favicon before
+        /// Website.
+        /// </summary>
+        public Uri Favicon
+        {
+            get { return ReceivedContent.WebAddress(_favicon, Website); }
+            set { _favicon = value; }
+        }
+
+        /// <summary>
+        /// Kept exactly as received, even when it is not a full address.
+        /// </summary>
         public Uri Website { get; set; }
         public string Title { get; set; }
         public string Digest { get; set; }
